When an active backplane bus rack has several empty slots in front of modules, the rule warns about only one of them. The user fills it, checks again and meets the next warning. It should be possible to have the rule report every empty slot that sits before an occupied one, rack by rack. This should be opt-in, with today's single warning per rack remaining the default.

The loop walks the slots of one rack in order of SlotPositionInRack, from position 3 upwards, and remembers a single empty slot in gapSlot. Each further empty slot overwrites the one before it. As soon as an occupied slot follows, one violation is added for the remembered slot and the break ends the work on that rack. So information is lost in two ways: neighbouring empty slots collapse into the last of them, and everything behind the first gap is never looked at.

Take a rack with 3 empty, 4 empty, 5 occupied, 6 empty and 7 occupied. Today the result is one violation, on position 4. Once that slot is filled, the next check points to position 3, and after that to position 6. With the option on, the same rack gives violations for 3, 4 and 6 in one go. With it off, the answer is still position 4 alone. A rack with 3 occupied and 4 empty and nothing behind it gives no violation in either mode, because an empty slot only counts once an occupied one follows.

I make this a boolean property, ReportAllGaps, that is false unless someone sets it. RulesLoader creates the rule through the constructor without arguments, so that call keeps compiling and keeps its single warning per rack. Simply dropping the break would be shorter, but it would change what every user sees, and it would still hide position 3 in the example and, if position 6 were occupied too, also report position 4 again there unless the remembered slot were reset. A constructor parameter would work too, but a property leaves the existing constructor alone and reads more clearly where it is set.

Inside the loop the single variable becomes a list of pending empty slots. With the option off, the list is cleared before each empty slot is added, so it never holds more than the latest one, which is exactly what the overwriting does now. With the option on, it keeps all of them. When an occupied slot turns up, every pending slot gets its own violation with the same Parent and Rule as today. Then the loop either breaks, as now, or clears the list so that no slot is reported twice. The list needs the System.Collections.Generic import, and both the header comment and the comment above the loop have to describe the two modes, since they only speak of one reported slot.

A test should pin down the default first: the example rack yields one violation, on position 4. With the option set it should yield 3, 4 and 6 in that order, each once. It is also worth covering trailing empty slots, which stay silent, and two racks with gaps, where the list must start empty for each rack. Whether the display copes well with several warnings for one rack still has to be checked before anyone switches the option on; several violations per device can already occur when more than one rack has a gap, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Warns when an ET200M device with an active backplane bus has an empty slot at position 3 or
  * higher followed by an occupied one. Each rack is checked on its own, with slots ordered by
- * position, and only the first such gap per rack is reported.
+ * position. By default only the first such gap per rack is reported; with ReportAllGaps set,
+ * every empty slot that has an occupied one behind it is reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Helper;
@@ -21,6 +23,12 @@
         }
 
         /// <summary>
+        /// If set, every empty slot in front of an occupied one is reported,
+        /// otherwise only one slot per rack. Off by default.
+        /// </summary>
+        public bool ReportAllGaps { get; set; }
+
+        /// <summary>
         /// Is called when the rule is triggered.
         /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -36,9 +44,9 @@
 
             foreach (Rack rack in deviceGraph.GetRacks(device))
             {
-                Slot gapSlot = null;
+                var gapSlots = new List<Slot>();
                 // Filtering uses SlotPositionInRack, not the list index. For positions 3 empty, 4
-                // empty and 5 occupied, gapSlot ends as position 4, and that slot is reported.
+                // empty and 5 occupied, position 4 is reported, or 3 and 4 with ReportAllGaps.
                 foreach (Slot slot in rack.GetSlots(deviceGraph, false).OrderBy(s => s.SlotPositionInRack)
                     .Where(slot => slot.SlotPositionInRack >= 3))
                 {
@@ -47,18 +55,33 @@
 
                     if (!slotOccupied)
                     {
-                        gapSlot = slot;
+                        if (!ReportAllGaps)
+                        {
+                            // Only the empty slot closest to the next module is of interest.
+                            gapSlots.Clear();
+                        }
+
+                        gapSlots.Add(slot);
                     }
 
-                    if (slotOccupied && null != gapSlot)
+                    if (slotOccupied && gapSlots.Any())
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation
+                        foreach (Slot gapSlot in gapSlots)
                         {
-                            Parent = device,
-                            Object = gapSlot,
-                            Rule = this
-                        });
-                        break;
+                            ConstraintViolations.Add(new RuleConstraintViolation
+                            {
+                                Parent = device,
+                                Object = gapSlot,
+                                Rule = this
+                            });
+                        }
+
+                        if (!ReportAllGaps)
+                        {
+                            break;
+                        }
+
+                        gapSlots.Clear();
                     }
                 }
             }
